The SDK module wrapper takes a "control to invoke" in its constructor and declares one delegate type for every ISDKModule member, yet it never uses either. Every call is forwarded straight to the wrapped module on whatever thread the framework happens to use. For a GUI container that passes itself as both arguments, a call arriving on a worker thread runs GUI code on the wrong thread. When the given object is thread-bound and the call comes from another thread, the wrapper should run the call on that object's thread. Calls already on the right thread must behave as they do today.

The wrapper stores two things in its constructor: `_ControlToInvoke` and `_MainSDKModule`. Each explicit `ISDKModule` member forwards to `_MainSDKModule` inside a try/catch. The catch traces the exception message and returns a default: CONTINUE for QueryDestroyModule, DENY for QueryDisconnect, false for the bool members, and null for the object members. `_ControlToInvoke` is only assigned and later cleared in `Release`. Above the field list sits a set of private delegate types, one per interface member with matching signatures, and the comment there says plainly that they are never invoked. So the class already has everything needed to marshal calls onto an owning thread, but the marshalling itself was never written. A caller who passes a control expecting its calls to be dispatched gets nothing from it.

The container constructs the wrapper as `new CSDKModuleWrapper(this, this)`. The GUI object is both the thread owner and the wrapped module. That object is very probably a Windows Forms control, and such a control must only be touched on the thread that created its handle. The SDK framework that calls through `ISDKModule` is a COM host, and it can call from other threads: idle processing, connection status changes, print requests. Today those calls run the GUI's implementation on the foreign thread. That can mean cross-thread exceptions, or in release builds silent corruption of window state.

What I want is small and local. Before forwarding, I check whether `_ControlToInvoke` is an `ISynchronizeInvoke` whose `InvokeRequired` is true. If it is, I build the matching delegate over the wrapped module's method and hand it to `Invoke` with the arguments. If not, I call the module directly exactly as now. `ISynchronizeInvoke` comes from `System.ComponentModel` in the standard library. Windows Forms controls implement it, so I do not need a reference to the forms assembly. The constructor parameter stays typed `object`, which keeps the existing call site compiling unchanged. Objects that do not implement the interface, including null, simply fall through to the direct path.

I considered putting all of this into a single generic helper that takes a `Delegate` and an argument array and always calls `DynamicInvoke`. That would shorten each member. But `DynamicInvoke` wraps any exception from the target in a `TargetInvocationException`. The trace line in every catch would then print the wrapper's generic message instead of the module's own message, even on the same-thread path where nothing needs marshalling. I would rather keep the direct call on that path so today's behaviour, including the traced text, is untouched. So the only shared piece is a tiny private method, `InvokerIfRequired`, which returns the invoker when marshalling is needed and null otherwise. Each member then has a two-branch if.

The delegate types already fit. `delOnConnectionStatusChange` takes a string and an `enumSDKConnectionState`, `delInitialize` takes the four initialization arguments, `delOnPrint` takes `ref object` and an int, and so on. So `new delOnIdle(_MainSDKModule.OnIdle)` binds directly to the interface method. `Invoke` returns an object, which I unbox to `enumSDKQueryDisconnectResult`, bool, or pass on as-is for the object members. For the void members the return value is ignored.

The two ref members need care. `OnPrint` passes `objPrintData` by reference and `OnFdtPrint` passes `strXmlDocument` by reference. The comments there promise that the module's changes reach the caller. When marshalled, the argument travels in an object array. Control's invoke machinery runs the delegate via `DynamicInvoke` over that same array, which writes by-ref results back into the array slots. So I keep a local `args` array, pass it to `Invoke`, and afterwards copy `args[0]` back into the ref parameter. For `OnFdtPrint` that needs a cast to string. I am fairly confident the array is updated in place, but this is exactly what a test should pin down: a fake module that replaces the print data, called from a non-UI thread, must still be seen by the caller.

Exceptions keep their current treatment. Whatever `Invoke` throws lands in the existing catch, is traced, and the default result stands. That covers an exception from the module, which Control.Invoke probably rethrows on the calling thread, and a disposed control or one without a handle. QueryDisconnect still answers DENY on failure and QueryDestroyModule still answers CONTINUE, because the initial values of `result` are set before the try and only the assignment inside it changes shape.

After `Release` runs, both fields are null. `InvokerIfRequired` then sees a null control and returns null, so every member takes the direct path and dereferences a null `_MainSDKModule`. That throws and is traced as the region comment describes. Release therefore behaves as it does today. A call that races with `Release` on the invoke path could instead fail while building the delegate over a null target. That exception is caught and traced just the same, so the comment stays accurate.

An example with OnIdle. The container is created on the UI thread, and the framework calls `OnIdle(5)` from a worker thread. Today the call goes straight to the GUI's OnIdle on the worker thread, and whatever it returns, say true, comes back to the framework. With the new lines, `InvokerIfRequired` sees `InvokeRequired` true and posts `delOnIdle` with the argument 5 to the UI thread. It blocks until that returns, and the framework receives the same true, but the GUI code ran on its own thread.

A second example with OnFdtPrint. On the UI thread the string "<doc/>" is passed in and the module rewrites it to "<doc printed='1'/>" and returns true. `InvokeRequired` is false, the direct call runs, and the caller sees the rewritten string and true, exactly as now. From a worker thread, the array holds "<doc/>" going in and the rewritten string coming out. Copying `args[0]` back gives the caller the same result as on the UI thread.

There is one risk that marshalling always brings. If the UI thread is itself blocked waiting on the worker that is calling in, a synchronous `Invoke` deadlocks. The container is probably not doing that, since it already expects its GUI methods to run on the UI thread. I still keep synchronous `Invoke` rather than `BeginInvoke`. Several members must return a value or write back a ref argument, and the caller needs those before it continues.

Besides the members themselves, a few other places need attention. A `using System.ComponentModel;` directive is needed for the interface. The comment over the delegate types is now false and must say what they are for. The constructor gains a summary explaining what the first argument does, so callers know that passing a thread-bound object enables dispatch. The region comment also needs a sentence that calls from foreign threads are marshalled. Nothing public changes: the constructor signature, `Dispose`, `Release`, and the protected `MainSDKModule` property stay as they are.

Tests should cover four cases. A same-thread call must reach the module directly and return its value. A cross-thread call must execute on the control's thread, checked by recording the managed thread id inside the fake module. A ref argument changed by the module must reach a cross-thread caller. And an exception thrown by the module on the invoked path must still produce the documented default: DENY for QueryDisconnect, CONTINUE for QueryDestroyModule, false or null elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using SDKTYPELIBLib;
 
 namespace VelmeVel.Wrappers
@@ -9,7 +10,8 @@
 	public class CSDKModuleWrapper :  ISDKModule
 	{
 		/// <summary>
-		/// These delegate types are declared but never invoked by this class.
+		/// These delegate types are used to run a call on the thread of the control to invoke
+		/// when the call arrives on another thread.
 		/// </summary>
 		private delegate enumSDKQueryDisconnectResult delQueryDestroyModule (string moduleID);
 		private delegate bool delOnPrint (ref object PrintData, int lType);
@@ -37,7 +39,23 @@
 		/// </summary>
 		protected ISDKModule MainSDKModule	{ get { return _MainSDKModule; } }
 	
+		/// <summary>
+		/// Returns the control to invoke when it is thread-bound and the current thread is not
+		/// its own; otherwise null, meaning the call may go straight to the wrapped module.
+		/// </summary>
+		private ISynchronizeInvoke InvokerIfRequired()
+		{
+			ISynchronizeInvoke invoker = _ControlToInvoke as ISynchronizeInvoke;
+			if( invoker != null && invoker.InvokeRequired )
+				return invoker;
+			return null;
+		}
+	
 		#region PublicInterface
+		/// <summary>
+		/// If ControlToInvoke implements ISynchronizeInvoke, calls arriving on another thread
+		/// are run on its thread; otherwise they are forwarded directly.
+		/// </summary>
 		public CSDKModuleWrapper ( object ControlToInvoke, ISDKModule pMainSDKModule )
 		{
 			_ControlToInvoke = ControlToInvoke;
@@ -82,6 +100,7 @@
 
 		#region ISDKModule
 		/// <summary>
+		/// Calls from a thread other than that of the control to invoke are run on its thread.
 		/// After Release the target is null, so every forwarded call throws, is traced, and returns
 		/// its default.
 		/// </summary>
@@ -89,7 +108,11 @@
 		{
 			try
 			{
-				_MainSDKModule.OnConnectionStatusChange(strBusID, enStatus);
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					invoker.Invoke( new delOnConnectionStatusChange( _MainSDKModule.OnConnectionStatusChange ), new object[]{ strBusID, enStatus } );
+				else
+					_MainSDKModule.OnConnectionStatusChange(strBusID, enStatus);
 			}
 			catch(Exception theException)
 			{
@@ -100,7 +123,11 @@
 		{
 			try
 			{
-				_MainSDKModule.UnlockGUI();
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					invoker.Invoke( new delUnlockGUI( _MainSDKModule.UnlockGUI ), null );
+				else
+					_MainSDKModule.UnlockGUI();
 			}
 			catch(Exception theException)
 			{
@@ -113,7 +140,11 @@
 			enumSDKQueryDisconnectResult result = enumSDKQueryDisconnectResult.enumSDKQueryDisconnectResult_CONTINUE;
 			try
 			{
-				result = _MainSDKModule.QueryDestroyModule(strModuleID);
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					result = (enumSDKQueryDisconnectResult)invoker.Invoke( new delQueryDestroyModule( _MainSDKModule.QueryDestroyModule ), new object[]{ strModuleID } );
+				else
+					result = _MainSDKModule.QueryDestroyModule(strModuleID);
 			}
 			catch(Exception theException)
 			{
@@ -125,7 +156,11 @@
 		{
 			try
 			{
-				_MainSDKModule.Disconnect();
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					invoker.Invoke( new delDisconnect( _MainSDKModule.Disconnect ), null );
+				else
+					_MainSDKModule.Disconnect();
 			}
 			catch(Exception theException)
 			{
@@ -136,7 +171,11 @@
 		{
 			try
 			{
-				_MainSDKModule.SetPersistentData(objData);
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					invoker.Invoke( new delSetPersistentData( _MainSDKModule.SetPersistentData ), new object[]{ objData } );
+				else
+					_MainSDKModule.SetPersistentData(objData);
 			}
 			catch(Exception theException)
 			{
@@ -149,7 +188,11 @@
 			enumSDKQueryDisconnectResult result = enumSDKQueryDisconnectResult.enumSDKQueryDisconnectResult_DENY;
 			try
 			{
-				result = _MainSDKModule.QueryDisconnect();
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					result = (enumSDKQueryDisconnectResult)invoker.Invoke( new delQueryDisconnect( _MainSDKModule.QueryDisconnect ), null );
+				else
+					result = _MainSDKModule.QueryDisconnect();
 			}
 			catch(Exception theException)
 			{
@@ -163,7 +206,11 @@
 			bool bSuccess = false;
 			try
 			{
-				bSuccess = _MainSDKModule.OnIdle(lCount);
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					bSuccess = (bool)invoker.Invoke( new delOnIdle( _MainSDKModule.OnIdle ), new object[]{ lCount } );
+				else
+					bSuccess = _MainSDKModule.OnIdle(lCount);
 			}
 			catch(Exception theException)
 			{
@@ -177,8 +224,16 @@
 			try
 			{
 				// The ref argument is passed through, so changes made by the wrapped module reach
-				// the caller.
-				bSuccess = _MainSDKModule.OnPrint(ref objPrintData, lType);
+				// the caller, also when the call is run on the control's thread.
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+				{
+					object[] args = new object[]{ objPrintData, lType };
+					bSuccess = (bool)invoker.Invoke( new delOnPrint( _MainSDKModule.OnPrint ), args );
+					objPrintData = args[0];
+				}
+				else
+					bSuccess = _MainSDKModule.OnPrint(ref objPrintData, lType);
 			}
 			catch (Exception theException)
 			{
@@ -192,7 +247,11 @@
 			object objKey = null;
 			try
 			{
-				objKey = _MainSDKModule.GetModuleKey();
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					objKey = invoker.Invoke( new delGetModuleKey( _MainSDKModule.GetModuleKey ), null );
+				else
+					objKey = _MainSDKModule.GetModuleKey();
 			}
 			catch (Exception theException)
 			{
@@ -204,7 +263,11 @@
 		{
 			try
 			{
-				_MainSDKModule.Initialize (strModuleID, lFunctionId, strInitialization, pSDKManager);
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					invoker.Invoke( new delInitialize( _MainSDKModule.Initialize ), new object[]{ strModuleID, lFunctionId, strInitialization, pSDKManager } );
+				else
+					_MainSDKModule.Initialize (strModuleID, lFunctionId, strInitialization, pSDKManager);
 			}
 			catch(Exception theException)
 			{
@@ -218,7 +281,11 @@
 			object objData = null;
 			try
 			{
-				objData = _MainSDKModule.GetPersistentData ();
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					objData = invoker.Invoke( new delGetPersistentData( _MainSDKModule.GetPersistentData ), null );
+				else
+					objData = _MainSDKModule.GetPersistentData ();
 			}
 			catch(Exception theException)
 			{
@@ -230,7 +297,11 @@
 		{
 			try
 			{
-				_MainSDKModule.OnLanguageIDChange (strNewLanguageID);
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					invoker.Invoke( new delOnLanguageIDChange( _MainSDKModule.OnLanguageIDChange ), new object[]{ strNewLanguageID } );
+				else
+					_MainSDKModule.OnLanguageIDChange (strNewLanguageID);
 			}
 			catch(Exception theException)
 			{
@@ -242,9 +313,17 @@
 			bool bSuccess = false;
 			try
 			{
-				// The XML is passed by ref, so the wrapped module's changes reach the caller. A
-				// failure returns false.
-				bSuccess = _MainSDKModule.OnFdtPrint(ref strXmlDocument);
+				// The XML is passed by ref, so the wrapped module's changes reach the caller, also
+				// when the call is run on the control's thread. A failure returns false.
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+				{
+					object[] args = new object[]{ strXmlDocument };
+					bSuccess = (bool)invoker.Invoke( new delOnFdtPrint( _MainSDKModule.OnFdtPrint ), args );
+					strXmlDocument = (string)args[0];
+				}
+				else
+					bSuccess = _MainSDKModule.OnFdtPrint(ref strXmlDocument);
 			}
 			catch(Exception theException)
 			{
@@ -256,7 +335,11 @@
 		{
 			try
 			{
-				_MainSDKModule.LockGUI();
+				ISynchronizeInvoke invoker = InvokerIfRequired();
+				if( invoker != null )
+					invoker.Invoke( new delLockGUI( _MainSDKModule.LockGUI ), null );
+				else
+					_MainSDKModule.LockGUI();
 			}
 			catch(Exception theException)
 			{
